Compose recipes can only be reached by type. Code that holds a recipe id, or an item id and wants to know how the item is made or which recipes consume it, has to walk every type group itself. Please make recipes findable by recipe id, by the item they produce and by an item they use as material, and let a recipe say how many of a given item it needs in total. An unknown recipe id should be reported as an unknown type is; an item without recipes is normal. Repeated recipe ids should be logged. Lookup by type must stay as it is.

The loader keeps one public structure, itemComposeConfigTypeDataDic, keyed by type, and the only lookup beside it is Get, which takes a type. That suits a screen that shows one list per type, and it suits nothing else. A caller that starts from a recipe id or from an item has no key to use.

The need is already close at hand. The compose panel keeps the chosen recipe as nowComposeId, a bare id, so getting from that id back to the material list or the rate means knowing the type as well or scanning every group. The item side is wider: an item tip that wants to say how an item is made, or what it is good for, would have to loop over all groups, then all recipes, then all materials.

The cause is simply that rows are filed once, by type, at load time. The rows carry id, targetId and materialList, so the information is there and only the way in is missing. I want three more indexes, filled from the same UIItemComposeConfig objects while the table is read, so that a recipe found by item is the very object found by type.

The alternative the code suggests is to scan itemComposeConfigTypeDataDic inside each new lookup. It needs no extra state, but it ties the answers to a public dictionary that the panel also writes to: the panel adds groups with an empty name for types that have no rows. Those groups hold no recipes, so a scan would survive them, yet repeating a three-level walk for each item shown is wasteful when the table only changes in Init. Private indexes keep the answers tied to the rows that were loaded.

Init clears the type dictionary at its start, and the indexes have to be cleared in the same place. If they were not, a second Init would meet every id again, log all of them as repeated, and keep handing out the recipe objects of the first load. Clearing all four together keeps them describing one and the same load.

The right moment to index a row is once its fields are set. The remarks are read immediately before the row is placed in its group, so I index there, in one call, and leave the grouping code alone. Indexing the target as soon as it is read and each material as it is read would spread the work over the loop and could leave a half-filled recipe in an index if a later column failed.

Ids ought to be unique, but nothing checks it today, because grouping by type never compares them. With an index by id I have to pick a rule. A plain Add would throw on a repeat and stop the load, which is far too harsh for a table that loads now. Overwriting would silently let the last row win. I keep the first row and log an error naming the id. The second row still goes into its type group and into the item indexes, so nothing that is listed now disappears. The one new thing somebody may notice is an error line if the data does repeat an id; whether the current table does still has to be checked.

Items behave differently from ids. Many recipes may produce the same item and one material may feed many recipes, so both item indexes map to a list, in table order. A row could also name the same material twice. Without care that recipe would appear twice in the list for the material, so a recipe is only appended when the list does not hold it yet. UIItemComposeConfig is a plain class with no equality of its own that I know of, so Contains most likely compares references, which is exactly what I want here.

For misses I follow two conventions on purpose. An unknown recipe id is a mistake in the same way an unknown type is, so it logs an error and returns null, as Get does. An item that cannot be composed, or is used in nothing, is an ordinary case for most items, so the item lookups return an empty list and stay quiet. Callers can then loop over the result without a check, and a tip for a plain item does not fill the log.

The item lookups hand back a fresh list each time. Returning the stored list would let a caller sort it, filter it or add to it and so change the answer for everyone until the next Init. Since the shared type dictionary is already added to from outside, I take that risk seriously. The copy is shallow, so the recipes themselves remain shared, as they are through the type groups. An empty item id is never indexed and yields an empty list when asked for, and a null is handled the same way, because a dictionary would throw on a null key.

Finding the recipes for a material raises the next question at once: how many does each one take. Reading the first matching entry in materialList would be wrong when a material is split over two entries, so the recipe gets a GetNeedNum that sums them. It returns 0 when the item is not used. An entry whose stored number is 0 also adds nothing, so 0 means nothing is needed and does not prove the item is absent from the list; the lookup by material answers that.

Take a recipe with id 7, type 2 and target "3001", whose materials are two of "1001", one of "1002" and three more of "1001". At present Get(2) gives the group containing it, and there is no call that accepts 7, "3001" or "1001". Afterwards GetById(7) returns the recipe, GetListByTarget("3001") returns a list of one, and GetListByMaterial("1001") also returns a list of one in spite of the two entries. GetNeedNum gives 5 for "1001", 1 for "1002" and 0 for "9999".

Now add a second row that also has id 7 but makes "3002". Today both rows load without a word. Afterwards both still load and GetListByTarget("3002") finds the second, while GetById(7) keeps returning the first and the log says "ItemCompose.csv表合成id7重复". A question about id 8 logs an error and returns null.

A test should pin down those two examples, table order when several recipes share a material, and that changing a returned list leaves the next lookup untouched. It should also call Init twice and check that the lists do not grow and no repeated ids are logged for clean data. The comment at the top of the file has to mention the new indexes, since it names Get as the thing that depends on Init, and now every lookup does. The public dictionary and Get keep their names, types and messages, so present callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Loads the item compose table from CSV into a static dictionary that groups rows by type. Each
  * row becomes a UIItemComposeConfig with its target item, count, material list, display rate and
- * remarks. Init must run before Get or any other reader of the dictionary, and each call rebuilds
- * it from scratch. UIItemComposePanel reads the same dictionary directly and may add empty groups
- * to it.
+ * remarks. The same rows are also indexed by recipe id, by target item and by material item. Init
+ * must run before any lookup or other reader of the dictionary, and each call rebuilds the
+ * dictionary and the indexes from scratch. UIItemComposePanel reads the dictionary directly and
+ * may add empty groups to it; the indexes only ever hold rows of the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
 {
     //ItemComposeConfig按type分类的
     public static Dictionary<int, UIItemComposeConfigTypeData> itemComposeConfigTypeDataDic = new Dictionary<int, UIItemComposeConfigTypeData>();
+    //按合成表id索引的配置
+    private static Dictionary<int, UIItemComposeConfig> composeConfigIdDic = new Dictionary<int, UIItemComposeConfig>();
+    //按合成后道具id索引的配置
+    private static Dictionary<string, List<UIItemComposeConfig>> targetItemConfigDic = new Dictionary<string, List<UIItemComposeConfig>>();
+    //按材料道具id索引的配置
+    private static Dictionary<string, List<UIItemComposeConfig>> materialItemConfigDic = new Dictionary<string, List<UIItemComposeConfig>>();
 
     public static void Init()
     {
         itemComposeConfigTypeDataDic.Clear();
+        composeConfigIdDic.Clear();
+        targetItemConfigDic.Clear();
+        materialItemConfigDic.Clear();
 
         Csv.CsvReader csvReader = new Csv.CsvReader();
         csvReader.LoadURL("Data/Config/ItemCompose.csv", ',', false, true);
@@ -67,6 +77,9 @@
             //描述
             uiItemComposeConfig.remarks = csvReader.getStr(y, x++);
 
+            //按id、合成后道具、材料道具建立索引
+            AddToIndexes(uiItemComposeConfig);
+
             //这个面板里面的列表是按type分类的，一个type代表一个列表
             if (itemComposeConfigTypeDataDic.ContainsKey(uiItemComposeConfig.type))
             {
@@ -83,6 +96,42 @@
         }
     }
 
+    // Expects a completely filled config. When an id repeats, the first row keeps it; the later row
+    // can still be found by its type and its items.
+    private static void AddToIndexes(UIItemComposeConfig config)
+    {
+        if (composeConfigIdDic.ContainsKey(config.id))
+        {
+            Debuger.LogError("ItemCompose.csv表合成id" + config.id + "重复");
+        }
+        else
+        {
+            composeConfigIdDic.Add(config.id, config);
+        }
+
+        AddToItemIndex(targetItemConfigDic, config.targetId, config);
+        foreach (ItemIdAndNum material in config.materialList)
+        {
+            AddToItemIndex(materialItemConfigDic, material.itemId, config);
+        }
+    }
+
+    private static void AddToItemIndex(Dictionary<string, List<UIItemComposeConfig>> itemIndex, string itemId, UIItemComposeConfig config)
+    {
+        if (string.IsNullOrEmpty(itemId))
+            return;
+
+        List<UIItemComposeConfig> configList = null;
+        if (!itemIndex.TryGetValue(itemId, out configList))
+        {
+            configList = new List<UIItemComposeConfig>();
+            itemIndex.Add(itemId, configList);
+        }
+        // A row may list the same material more than once, but it is still one recipe.
+        if (!configList.Contains(config))
+            configList.Add(config);
+    }
+
     public static UIItemComposeConfigTypeData Get(int type)
     {
         UIItemComposeConfigTypeData uiItemComposeConfigTypeData = null;
@@ -92,6 +141,39 @@
             Debuger.LogError("ItemCompose.csv表不存在类型" + type + "的数据");
         }
         return uiItemComposeConfigTypeData;
+    }
+
+    public static UIItemComposeConfig GetById(int id)
+    {
+        UIItemComposeConfig config = null;
+        // Same contract as Get: a missing id logs an error and returns null.
+        if (!composeConfigIdDic.TryGetValue(id, out config))
+        {
+            Debuger.LogError("ItemCompose.csv表不存在合成id" + id + "的数据");
+        }
+        return config;
+    }
+
+    //能合成出该道具的所有配置，没有则返回空列表
+    public static List<UIItemComposeConfig> GetListByTarget(string itemId)
+    {
+        return CopyFromItemIndex(targetItemConfigDic, itemId);
+    }
+
+    //用该道具作为材料的所有配置，没有则返回空列表
+    public static List<UIItemComposeConfig> GetListByMaterial(string itemId)
+    {
+        return CopyFromItemIndex(materialItemConfigDic, itemId);
+    }
+
+    // Most items have no recipe, so a miss is not an error. The result is always a new list, so
+    // callers may sort or filter it without touching the index.
+    private static List<UIItemComposeConfig> CopyFromItemIndex(Dictionary<string, List<UIItemComposeConfig>> itemIndex, string itemId)
+    {
+        List<UIItemComposeConfig> configList = null;
+        if (string.IsNullOrEmpty(itemId) || !itemIndex.TryGetValue(itemId, out configList))
+            return new List<UIItemComposeConfig>();
+        return new List<UIItemComposeConfig>(configList);
     }
 }
 
@@ -116,6 +198,18 @@
     public string remarks;
     //材料道具列表 道具id，需要的数量
     public List<ItemIdAndNum> materialList = new List<ItemIdAndNum>();
+
+    //合成一次需要该道具的总数，同一道具配置多次时累加，不需要则返回0
+    public int GetNeedNum(string itemId)
+    {
+        int needNum = 0;
+        foreach (ItemIdAndNum material in materialList)
+        {
+            if (material.itemId == itemId)
+                needNum += material.itemNum;
+        }
+        return needNum;
+    }
 }
 
 /// <summary>
